The weapon crate's ammo drop is skewed whenever the player carries several weapons that use the same ammo. Each such weapon puts its own entry for that ammo in the weighted roll and in the full-ammo fallback, so shared ammo drops far more often than the player's actual shortage justifies. The refill is also judged against one weapon's cap at a time, not a single cap for the ammo type. And if the player carries nothing the crate's pickups feed, breaking it throws instead of dropping nothing. Each ammo type should count once, against the largest cap among the weapons that use it.

Right now `DropItem` builds its candidates inside a nested loop over the player's weapons and `itemToDrop`. Every matching pair of weapon and prefab appends the prefab to `ammotDrops`. If that weapon's scaled cap, `maxAmmo * ammoMultiplier`, is above the inventory count for its `ammoID`, the pair also adds a running total to `checks`, a floored missing amount to `amounts`, and the prefab to `dropItems`. Nothing tracks which ammo types are already in the lists. A second weapon on the same ammo repeats the whole entry, and so does a second prefab with the same PickUp id.

That repetition is what distorts the roll. Take a pistol and an SMG that share an ammo id, each with a scaled cap of 100 and 50 in the inventory, plus a shotgun with a cap of 40 and 30 in the inventory. Today `checks` becomes 50, 100, 125. A roll over 0 to 125 picks the shared ammo 80% of the time, although that ammo is missing 50% and shotgun ammo 25%. When everything is full, the fallback draws from `ammotDrops`, where the shared prefab is two of three entries. With the fix there is one entry per ammo type. `checks` is 50, 75, so shared ammo wins two thirds of the time, in line with its shortage. The fallback becomes an even one-in-two.

I also want one cap per ammo type. Weapons on the same ammo may declare different `maxAmmo` values. Under the current code the entry from the smaller-capped weapon vanishes once the inventory passes its cap, while the larger one still counts, so the outcome depends on which weapon happens to produce an entry. Using the largest scaled cap among the weapons sharing the ammo gives one clear answer. The inventory probably can hold that much anyway, since the larger weapon needs it. With caps of 100 and 200 and 150 in stock, the result is one candidate weighing 25 with an amount of 50. That is what the old code got from the larger weapon alone, but now it holds whatever order the weapons appear in.

The structure I'm going with splits gathering from weighting. The first pass keeps `ammotDrops` parallel to two new lists holding the representative weapon and its cap. For each weapon I first look for an earlier representative with an equal `ammoID`, using the same `==` comparison the file already relies on, so I never have to assume what type the id is. If one exists, I keep whichever cap is bigger and move on. If not, I take the first prefab whose PickUp id matches and stop searching the prefabs. A second pass then fills `checks`, `amounts` and `dropItems` with exactly the arithmetic the old inner block used, now once per ammo type.

I considered deduplicating by prefab object instead. That misses two prefabs carrying the same id and still leaves the cap question open. I also considered simply skipping later weapons whose ammo is already listed. That is smaller but locks in whichever weapon came first, which is the order-dependence I want to get rid of.

There is a deliberate behaviour change with duplicate prefabs. If two `itemToDrop` entries share a PickUp id, only the first one can drop now, where before both could. I think that is correct for a weighting that is meant to be per ammo type.

The empty case is a genuine crash today. With no matching pair, `totalCheck` is 0 and `checks` is empty, so `found` stays false. `Random.Range(0, 0)` on ints yields 0, and `ammotDrops[0]` throws an out-of-range exception. Guarding the fallback on `ammotDrops.Count > 0` means such a crate simply drops nothing. The header comment and the fallback comment need to say this, and the header's description of candidates has to change too. The comment about running totals moves with the arithmetic and stays true. The roll loop, `GetAmmoAmount` and the fixed refill of 20 stay as they are.

Tests should build a weapon crate, as the existing prop tests already do with `Stage.Crate<DestructableWeaponContainer>(5)`. One case gives the player two weapons on the same ammo and checks that exactly one candidate exists, so a full inventory drops either of two types evenly. Another gives the two weapons different caps and checks that the dropped amount follows the larger cap whichever weapon is listed first. A last case gives the player no weapon the crate's pickups feed and checks that breaking it drops nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Drops one ammo pickup from a broken container, favouring the ammo the player lacks most. Each
- * itemToDrop prefab whose PickUp id matches a carried weapon's ammoID is a candidate. Candidates
- * below the scaled cap are weighted by the percentage missing and chosen by a cumulative roll. If
- * nothing is missing, a random candidate drops with a fixed refill.
+ * ammo type a carried weapon uses is one candidate, dropped as the first itemToDrop prefab whose
+ * PickUp id matches it and capped by the largest scaled maxAmmo among the weapons sharing it.
+ * Candidates below their cap are weighted by the percentage missing and chosen by a cumulative
+ * roll. If nothing is missing, a random candidate drops with a fixed refill; if no candidate
+ * exists, nothing drops.
  */
 using UnityEngine;
 using System;
@@ -19,28 +21,59 @@
 		List<int> amounts = new List<int>();
 
 		List<GameObject> ammotDrops = new List<GameObject>();
+		//parallel to ammotDrops: the weapon and scaled cap that stand for each ammo type
+		List<Weapon> ammoWeapons = new List<Weapon>();
+		List<float> ammoCaps = new List<float>();
 		//figure out what ammo the player needs
 		foreach(Weapon myWeapon in DestructablePlayerCharacter.player.weapons)
 		{
+			float maxAmmo = myWeapon.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier;
+			int known = -1;
+			for(int j=0;j<ammoWeapons.Count;j++)
+			{
+				if(ammoWeapons[j].myStats.ammoID == myWeapon.myStats.ammoID)
+				{
+					known = j;
+					break;
+				}
+			}
+			//several weapons share this ammo: count it once, against the biggest cap
+			if(known >= 0)
+			{
+				if(maxAmmo > ammoCaps[known])
+				{
+					ammoWeapons[known] = myWeapon;
+					ammoCaps[known] = maxAmmo;
+				}
+				continue;
+			}
 			foreach(GameObject itm in itemToDrop)
 			{
 				PickUp pk = itm.GetComponent<PickUp>();
 				if(pk && myWeapon.myStats.ammoID == pk.id)
 				{
 					ammotDrops.Add(itm);
-					float maxAmmo = myWeapon.myStats.maxAmmo * PlayerInfo.instance.myBag.ammoMultiplier;
-					if(maxAmmo > PlayerInfo.instance.inventory[myWeapon.myStats.ammoID])
-					{
-						// Weights add up, so checks holds running totals: missing 50% and 25%
-						// gives checks of 50 and 75.
-						totalCheck+= (maxAmmo-PlayerInfo.instance.inventory[myWeapon.myStats.ammoID])/maxAmmo*100f;//how much the player is missing
-						checks.Add(totalCheck);
-					
-						amounts.Add(Mathf.FloorToInt(maxAmmo -PlayerInfo.instance.inventory[myWeapon.myStats.ammoID]));
-						dropItems.Add(itm);
-					}
+					ammoWeapons.Add(myWeapon);
+					ammoCaps.Add(maxAmmo);
+					break;
 				}
 
+			}
+		}
+		//weigh each ammo type once, against its cap
+		for(int j=0;j<ammotDrops.Count;j++)
+		{
+			float maxAmmo = ammoCaps[j];
+			Weapon myWeapon = ammoWeapons[j];
+			if(maxAmmo > PlayerInfo.instance.inventory[myWeapon.myStats.ammoID])
+			{
+				// Weights add up, so checks holds running totals: missing 50% and 25%
+				// gives checks of 50 and 75.
+				totalCheck+= (maxAmmo-PlayerInfo.instance.inventory[myWeapon.myStats.ammoID])/maxAmmo*100f;//how much the player is missing
+				checks.Add(totalCheck);
+
+				amounts.Add(Mathf.FloorToInt(maxAmmo -PlayerInfo.instance.inventory[myWeapon.myStats.ammoID]));
+				dropItems.Add(ammotDrops[j]);
 			}
 		}
 		float myRandom = UnityEngine.Random.Range(0,totalCheck);
@@ -59,8 +92,8 @@
 			}
 
 		}
-		//already full ammo, give them another random ammo
-		if(!found)
+		//already full ammo, give them another random ammo; with no candidate at all there is nothing to give
+		if(!found && ammotDrops.Count > 0)
 		{
 			int randomAmmo = UnityEngine.Random.Range(0,ammotDrops.Count);
 			GameObject bubble = Instantiate(ammotDrops[randomAmmo],transform.position,Quaternion.identity);
